A calendar event comment loaded before its parent calendar event is in DimContent gets a ParentContentKey of 0, and nothing ever corrects it. The update step only copies staged differences, and it is skipped entirely when the differences table is empty. So a comment whose own data never changes keeps pointing at key 0 for good, even after the parent event arrives in DimContent. Later runs should resolve the missing parent key once the parent exists. Rows that already have a non-zero parent key must not be touched.

The populate query works out ParentContentKey with a scalar subquery against DimContent on the staged ParentContentId, wrapped in ISNULL(..., 0). If the parent event is not yet in DimContent when the comment is inserted, the comment gets key 0. The NOT EXISTS filter then keeps the comment out of every later populate, because its ContentId is already present. That filter is correct for avoiding duplicates, but it also means the populate path never revisits the parent key.

The only other query that writes to these rows is the update query. It is wrapped in IF EXISTS on StagingDifferences_ContentCalendarEventComments and copies nine columns, including ParentContentKey, from the differences row. A comment whose text, status and approval never change probably never shows up in the differences table. Even when it does, the staged ParentContentKey is probably worked out with the same 0 fallback. The result is that a placeholder written once is permanent.

Take an example. Comment ContentId 501 has ParentContentId 77. On the first run event 77 is not in DimContent, so comment 501 is stored with ParentContentKey 0. On the next run event 77 is present with ContentKey 9000, comment 501 is still in StagingCalendarEventComments unchanged, and the differences table is empty. Today the IF EXISTS guard skips the UPDATE, and 501 keeps 0. With the fix, a second statement outside the guard finds 501 at ParentContentKey 0, sees that a DimContent row with ContentId 77 now exists, and sets the key to 9000. A comment whose key is already 9000 is left alone, because the statement only touches rows at 0.

I put the repair in the update query rather than the populate query. The populate query is a plain SELECT that feeds the insert procedure, so it cannot change rows that already exist. The update query is already the place where existing DimContent rows change. The repair runs after the differences UPDATE, so if that UPDATE writes a 0 back from a staged row, the repair corrects it in the same run. It also sits outside the IF EXISTS block, because the common case is exactly an empty differences table.

To find this task's rows, I join DimContent to StagingCalendarEventComments on ContentId. That is the same ContentId-only identity the populate query's NOT EXISTS check uses. I would rather not guess at content type keys or ContentSubType values to pick out comment rows. The limit of this choice is that a comment no longer present in staging is not repaired. I expect staging to hold the comments of the current extract, but that still has to be checked against the staging load.

For the parent lookup I reuse the scalar subquery form of the populate query, guarded by an EXISTS on the same condition. A join to a second DimContent alias would quietly pick an arbitrary row when two rows share the parent's ContentId. The scalar subquery fails loudly in that case, just as the populate query does, so both paths behave the same on bad data. The EXISTS guard means a comment whose parent is still missing stays at 0 rather than turning NULL. Both the target and the parent lookup use aliases of DimContent, so the self-reference is unambiguous.

The doc comments need matching changes. The class summary should say that placeholder parent keys get resolved. The update query's comment currently says an empty differences table skips the UPDATE; that now holds only for the differences UPDATE, so I state the repair alongside it. The populate query's comment should say that the 0 fallback for a missing parent is temporary.

A test should load a comment whose parent is missing and confirm ParentContentKey is 0. It should then add the parent to DimContent, run the update query with an empty differences table, and confirm the key now equals the parent's ContentKey. It should also confirm that a row with a non-zero ParentContentKey is untouched, and that a comment whose parent is still absent stays at 0.

@@ -7,8 +7,9 @@
 namespace Valbeto.ReportingETL.Tasks
 {
     /// <summary>
-    /// Adds calendar event comment content to DimContent and overwrites rows whose staged
-    /// differences have changed.
+    /// Adds calendar event comment content to DimContent, overwrites rows whose staged
+    /// differences have changed, and resolves placeholder parent keys once the parent
+    /// calendar event has been loaded.
     /// </summary>
     public class DimContentCalendarEventCommentsTask : DimTask
     {
@@ -54,7 +55,12 @@
         /// <summary>
         /// Overwrites DimContent rows matched on ContentKey with their staged values. Difference
         /// rows with no matching ContentKey change nothing, and an empty differences table skips
-        /// the UPDATE.
+        /// that UPDATE.
+        /// Afterwards, whether or not there were differences, staged comments whose DimContent row
+        /// still has a ParentContentKey of 0 get the key of their parent if the parent is now in
+        /// DimContent. Rows with a non-zero ParentContentKey and rows whose parent is still missing
+        /// are left as they are. The parent lookup is a scalar subquery, so it errors if two
+        /// DimContent rows share the parent's ContentId, as the populate query does.
         /// </summary>
         private const string UpdateQuerySql =
             @"
@@ -72,12 +78,24 @@
                     ParentContentKey = differences.ParentContentKey
                 FROM dbo.StagingDifferences_ContentCalendarEventComments differences
                 WHERE differences.ContentKey = DimContent.ContentKey
-            END";
+            END
+
+            UPDATE comment
+            SET ParentContentKey = (SELECT parent.ContentKey FROM dbo.DimContent parent WHERE parent.ContentId = staging.ParentContentId)
+            FROM dbo.DimContent comment
+            INNER JOIN dbo.StagingCalendarEventComments staging ON staging.ContentId = comment.ContentId
+            WHERE comment.ParentContentKey = 0
+              AND EXISTS
+                    (SELECT 1
+                        FROM dbo.DimContent parent
+                        WHERE parent.ContentId = staging.ParentContentId)";
 
         /// <summary>
         /// Selects only staging rows whose ContentId is not yet in DimContent, so a rerun inserts
         /// no duplicates. When no content type matches on both ContentTypeId and
         /// ParentContentTypeId, or the parent is not yet in DimContent, the key falls back to 0.
+        /// A ParentContentKey of 0 is only a placeholder: the update query fills in the real key
+        /// on a later run once the parent has been loaded.
         /// The parent lookup is a scalar subquery, so it errors if two DimContent rows share a
         /// ContentId.
         /// </summary>
